UpdateText in the dynamic tips manager is hard to follow because it mixes three jobs inline. It checks each category's required save flags with a flag variable and an early break. It also picks a tip by drawing at random and then, while the draw lands on an already-shown key, removing that key and drawing again. The method should read plainly: a category check that can be understood alone, and a pick that chooses once among the tips not yet shown. Which tips are offered, the round-reset rule and the displayed text must not change.

UpdateText does everything in one block. For each category it sets `valid` to true and walks `_flagsRequired`. It calls `SaveManager.GetInstance().currentSaveGame.HasFlag(flag)` and clears `valid` with a `break` on the first missing flag. Only then does it test `valid` to decide whether to add that category's keys. After deduplicating through a HashSet and resetting `_showedHints` when it is at least as large as the candidate list, it draws an index. If the key at that index has a hash already in `_showedHints`, it removes that entry from the local list and draws again, and repeats until the draw lands on a fresh key.

The flag check is a separate question: is this category unlocked in the current save? The flag-and-break pattern only stands in for a function that returns false early. I move it into a private `IsCategoryAvailable(TipsCategory)` that returns false on the first flag `HasFlag` rejects and true otherwise. The category loop then shrinks to an if around `tips.AddRange`. The call to `HasFlag` stays the same and is still made per flag, in the same order, stopping at the first missing one. Nothing about which categories qualify changes.

The redraw loop is the more awkward part. It mixes filtering with drawing, so a reader has to work out that removing a shown entry and redrawing over the shorter list ends on a uniform choice among the unshown keys. Saying that directly is simpler: first drop every candidate whose hash is in `_showedHints` with `tips.RemoveAll`, then draw once with `Random.Range(0, tips.Count)`. Because Random.Range excludes its upper bound, a single draw always lands on an index inside the filtered list. The result is uniform over the unshown keys, which is the same distribution the loop produces.

I considered leaving the loop and only tidying its comment. But the loop also consumes a varying number of random values, which makes the pick harder to reason about and test. I also considered storing the keys themselves in `_showedHints` instead of hash codes. That is a separate decision about what the history holds, and the field's comment explains the current choice, so I leave the history as it is. The reset check above the pick stays untouched, so a new round still starts once the history count reaches the candidate count.

Here is an example with candidates A, B and C and a history holding only A's hash. Today the first draw may return index 0, which is A; A is removed, and the next draw is over [B, C], returning say index 1, which is C. After the change, the list is filtered to [B, C] and one draw over two entries returns index 0 or 1, so B or C, each with the same chance as before. With A and B in the history, the present code may take up to three draws before reaching C. The new code filters to [C] and draws once.

On edge cases: the filter can never empty the list in normal use. `_showedHints` only gains one entry per pick and is cleared whenever its count reaches the candidate count. Stale hashes from keys since removed only raise that count, which triggers the reset sooner. The two failure paths the present code has are unchanged. If no category yields any key, `tips[0]` on an empty list throws as it does today. If two different keys share a hash code, the filter could empty the list, and indexing it throws where the old loop would also have ended up indexing an empty list. I do not change either behaviour here.

The only observable difference is how many random numbers one pick consumes, one instead of possibly several. A test that seeds Unity's random state and expects an exact sequence of tips would see a different order. The existing tests probably only advance time in steps and collect the set of texts shown, so they should still hold, though that is worth running.

A test should pin down that across one round of as many picks as there are available tips, each tip appears exactly once. The next pick should then start a fresh round. The test should also check that a category with a missing required flag contributes nothing, and that adding or removing a tip through the category methods changes the candidates on the next pick.

@@ -71,17 +71,7 @@
         List<string> tips = new List<string>();
         foreach (var category in _tipsCategories)
         {
-            var valid = true;
-            foreach (var flag in category._flagsRequired)
-            {
-                if (SaveManager.GetInstance().currentSaveGame.HasFlag(flag) == false)
-                {
-                    valid = false;
-                    break;
-                }
-            }
-             
-            if (valid)
+            if (IsCategoryAvailable(category))
             {
                 tips.AddRange(category._tipsLocalizedKey);
             }
@@ -96,22 +86,32 @@
             _showedHints.Clear();
         }
 
-        int potentialHintIndex = Random.Range(0, tips.Count);
-        var potentialHint = tips[potentialHintIndex];
-        // Shown candidates are removed from the local list, so each redraw chooses among fewer
-        // keys; Random.Range excludes its upper bound.
-        while (_showedHints.Contains(potentialHint.GetHashCode()))
-        {
-            tips.RemoveAt(potentialHintIndex);
-            potentialHintIndex = Random.Range(0, tips.Count);
-            potentialHint = tips[potentialHintIndex];
-        }
+        // Shown candidates are dropped up front, so a single draw chooses among the unshown keys;
+        // Random.Range excludes its upper bound.
+        tips.RemoveAll(tip => _showedHints.Contains(tip.GetHashCode()));
+        var potentialHint = tips[Random.Range(0, tips.Count)];
 
         _showedHints.Add(potentialHint.GetHashCode());
 
         if (_tmp != null) GameUtil.GlyphsManager.SetLocalizedTextWithGlyph(GameUtil.LocalizeText(potentialHint), _tmp);
 
         _lastUpdateTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True when every flag the category requires is set in the current save.
+    /// </summary>
+    private bool IsCategoryAvailable(TipsCategory category)
+    {
+        foreach (var flag in category._flagsRequired)
+        {
+            if (SaveManager.GetInstance().currentSaveGame.HasFlag(flag) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void AddTipToCategory(string categoryName, string tipKey)
